Gem motion depends on how fast the game renders. A gem near the player turns by a fixed angle every frame, so it spins twice as fast at 120 frames per second as at 60, and the pull and shrink during absorption also drift with frame length. Gems should spin at one speed in game time, and absorption should look as close to the same as practical on slow and fast devices. Motion at 60 frames per second must stay as it is now. Because spin will follow game time, gems should stand still while time is paused and slow down in slow motion.

The spin is the plain fault. Inside the 50 unit range the gem calls Rotate with a constant 3.0f degrees, and nothing in that call accounts for how long the frame took. At 60 frames per second that is 180 degrees a second, at 30 it is 90 and at 120 it is 360. The same gem therefore looks lazy on a slow device and frantic on a fast one.

The absorb motion has a quieter form of the same problem. It passes Time.deltaTime * 8 and Time.deltaTime * 3 as Lerp fractions. That looks time-based, but each Lerp removes a share of whatever gap is left, so the shares compound, and a few large steps do not add up to many small ones. Take a fixed target over 0.3 seconds. At 60 frames per second the remaining gap is 0.8667 to the power 18, about 0.076 of the original. At 10 frames per second the fraction is 0.8, and three steps leave 0.008. Once a frame reaches an eighth of a second the fraction hits 1 and the gem simply snaps to the target.

For the spin I state the speed per second, 180 degrees, and multiply by Time.deltaTime. A 60 frames per second frame still turns the gem by 3 degrees, a 30 frames per second frame turns it by 6, and a 120 frames per second frame by 1.5, so each of them covers 180 degrees in a second.

For the Lerps I want a fraction whose leftovers multiply correctly. The usual choice is 1 minus an exponential of rate times time, but feeding the existing 8 into that gives about 0.125 at 60 frames per second instead of 0.133, which would quietly soften the pull everywhere. Instead I take the share left after one step at 60 frames per second and raise it to the number of such steps the frame spans. For the pull this gives exactly the present fraction at 60 frames per second. At 10 frames per second it gives about 0.576, and three of those steps leave the same 0.076 that eighteen short ones do. The shrink goes through the same helper with its rate of 3, so both stay consistent.

This is not perfectly exact for the sideways pull, and I would rather say so than claim otherwise. The target is rebuilt from the gem's own sideways offset each frame, so that offset shrinks by the fraction times one plus the factor. With the factor at 1.5, two frames at 60 frames per second leave 0.444 of the offset. One frame at 30 leaves 0.333 today and about 0.378 with the new fraction. That is closer, and the player moving between frames adds a small difference too. Splitting long frames into fixed substeps would narrow this further, but it is a lot of machinery for a 0.3 second effect, and the mirrored target is evidently intended.

Choosing 60 as the reference is a judgement. If the game is mostly tuned at 30, gems there will spin twice as fast as they do today, and SpinPerSecond is then the value to revisit. The target frame rate still has to be checked against the project settings.

Using Time.deltaTime also means the spin follows the time scale. At a scale of zero the gem stops, whereas the fixed angle keeps turning it. The absorb motion already uses Time.deltaTime, so the two now agree. A zero delta raises the leftover to the power zero, which yields a fraction of 0 and no movement, just as the plain product does.

BlueGem, GreenGem and RedGem override only the consuming step and call the base, so they pick up the new motion without any change. A test should pin the fraction at a delta of one sixtieth to 8/60 and 3/60, check that two half-length steps compound to one full step against a fixed target, and check that a second of frames at 30 and at 120 turns a nearby gem by the same 180 degrees.

@@ -3,6 +3,9 @@
  * base absorb flow within 10 units while the player is absorbing. Distances are compared squared
  * to skip a square root. ConsumeGem is virtual so subclasses can add extra credit, and OnDisable
  * restores the pose captured in Awake.
+ *
+ * Spin and absorb motion are scaled by the length of the frame. The rates are tuned at
+ * ReferenceFrameRate, where each frame turns the gem by 3 degrees.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,17 @@
 	protected Vector3 _startLocalScale;
 
 	protected static readonly float AbsorbDuration = 0.3f;
+
+	// Frame rate at which the absorb rates below are tuned.
+	protected static readonly float ReferenceFrameRate = 60f;
+
+	// Degrees per second of game time.
+	protected static readonly float SpinPerSecond = 180f;
+
+	// Share of the remaining gap closed per second, applied in steps of one reference frame.
+	// Both must stay below ReferenceFrameRate.
+	protected static readonly float AbsorbPullRate = 8f;
+	protected static readonly float AbsorbShrinkRate = 3f;
 
 	/// <summary>
 	/// Caches the player's level model on the first notification only; later notifications keep the
@@ -38,10 +52,24 @@
 			// At double the first speed shift the factor is 1.5, so the target sits 3.3 units
 			// ahead with the gem's sideways offset mirrored at 1.5 times its size.
 			Vector3 deltaPosition = 3.3f * player.transform.forward + -factor * Vector3.Dot(_transform.position - player.transform.position, player.transform.right) * player.transform.right;
-			_transform.position = Vector3.Lerp(_transform.position, player.transform.position + deltaPosition, Time.deltaTime * 8);
-			_transform.localScale = Vector3.Lerp(_transform.localScale, Vector3.zero, Time.deltaTime * 3);
+			float pullFraction = GetLerpFraction(AbsorbPullRate);
+			float shrinkFraction = GetLerpFraction(AbsorbShrinkRate);
+			_transform.position = Vector3.Lerp(_transform.position, player.transform.position + deltaPosition, pullFraction);
+			_transform.localScale = Vector3.Lerp(_transform.localScale, Vector3.zero, shrinkFraction);
 			yield return new WaitForEndOfFrame();
 		}
+	}
+
+	/// <summary>
+	/// Lerp fraction for the current frame. At the reference frame rate it equals
+	/// rate * deltaTime; longer or shorter frames compound to the same result over the same time
+	/// when the target is fixed.
+	/// </summary>
+	protected static float GetLerpFraction(float rate)
+	{
+		float remainingPerStep = 1f - rate / ReferenceFrameRate;
+		float steps = Time.deltaTime * ReferenceFrameRate;
+		return 1f - Mathf.Pow(remainingPerStep, steps);
 	}
 
 	protected override void FinishAbsorb(Player player)
@@ -79,7 +107,8 @@
 
 		if (distance < 50f * 50f)
 		{
-			this.transform.Rotate(Vector3.up, 3.0f);
+			// Follows game time, so the gem stands still while time is paused.
+			this.transform.Rotate(Vector3.up, SpinPerSecond * Time.deltaTime);
 		}
 
 		if(distance < 1.5f * 1.5f)
